The main frame's health and experience gauges jump straight to their new values, which makes gains easy to miss. A level-up is the worst case: the experience bar simply drops from nearly full to nearly empty, and nothing shows that a level was gained. Changes made while the frame is on screen should glide to the new value, and each level gained should visibly fill the bar and roll over into the next. Entering the scene should still show the current values at once. Leaving the scene mid-animation must never leave a gauge half-drawn.

Today every refresh of the health and experience gauges goes through two methods. showHealth reads current and max health from the HealthManager singleton, writes the padded "{0,3} / {1,3}" text, and sets healthSlider.value to current over max, or hides the foreground widget when current is not positive. showLvEXP writes the level text and sets expSlider.value to EXP over nextEXP. Below LV_MAX it hides the foreground widget when EXP is not positive, and at LV_MAX it clears the count text and shows a full bar. initialize calls both when the scene is entered. onChangeHealth and onGetEXP call the same methods when a manager raises its event, so whatever happened the slider is assigned once and jumps.

The jump is the real gap in what the frame is for. Take a player at level 3 with 950 of 1000 experience who gains enough for level 4 with 50 of 1200. onGetEXP receives (4, 50, 1200), and showLvEXP moves the bar from 0.95 to about 0.042 in a single frame. From the gauge alone that looks like a loss of experience. Only the small "LV" label tells the player what really happened. Health recovery has the same problem in a milder form: a bought health pack that takes 30 of 120 to 120 of 120 snaps from 0.25 to 1.

I want two kinds of update. The first sets everything directly and is used on scene entry and in any case where animation is not possible. The second is used for live updates and moves the gauges over time. The code already points at the split: initialize and the event handlers both call the same methods, so I keep showHealth and showLvEXP as the direct path under their current names, and the handlers move to new update methods that animate. initialize keeps calling showHealth and showLvEXP, which matches the wish that entering the scene shows the values at once. I give that call site a short comment so nobody later routes it through the animated path by mistake.

To make both paths share code, I split each show method into small pieces. One writes the text, one turns the numbers into a fill rate, and one applies a rate to the slider. calcHealthRate returns current over max, and returns 0 when current is not positive. setHealthGauge hides the foreground widget at a rate of zero and otherwise enables it, sets the value and calls ForceUpdate, which is exactly the old branch. calcEXPRate returns 1 at or above LV_MAX and otherwise EXP over nextEXP, or 0 for a non-positive EXP, so nextEXP still never becomes a divisor at the top level. setEXPGauge mirrors setHealthGauge. The one visible difference is that a full bar at LV_MAX now also gets ForceUpdate, which is harmless. I add a guard for a non-positive max or nextEXP and clamp to 0..1, because an animation that moves toward an infinite or NaN target would never finish. Before, such a value only produced a bad frame; now it would hang the coroutine.

The animation itself runs in coroutines started by name, as checkHealthTimer already is, so that StopCoroutine with the same string can cancel them. The health coroutine re-reads current and max from HealthManager every frame. It moves dispHealthRate toward the resulting rate with Mathf.MoveTowards at gaugeFillSpeed times Time.deltaTime and stops once the two are equal. Re-reading the manager rather than capturing a target means several health events in a row only retarget a running animation. updateHealth therefore writes the text immediately and starts the coroutine only if animatingHealth is false. MoveTowards returns the target exactly once it is within one step, so the equality test ends the loop reliably. Health can go either way, since it recovers by timer and is spent elsewhere, and MoveTowards covers both directions.

Experience needs more state, because the target can lie several levels ahead. updateLvEXP stores targetLv, targetEXP and targetNextEXP and starts animateEXPGauge if it is not already running. The coroutine compares the displayed level dispLv with targetLv. While dispLv is lower, the goal is a full bar of 1. When the bar reaches it, the coroutine waits levelUpPauseTime, increments dispLv, rewrites only the level label, resets the bar to empty, and goes round again. Once dispLv equals targetLv, the goal becomes calcEXPRate of the stored target, the full text is written, and the loop ends when the bar arrives. Because the targets are read at each step, an event that arrives mid-animation simply extends the run.

With gaugeFillSpeed at 1 and the pause at 0.2, the earlier example now plays like this. The bar climbs from 0.95 to 1 in about 0.05 seconds while "LV   3" and "   950 /   1000" stay up. After 0.2 seconds the label reads "LV   4", and the bar grows from empty to about 0.042 as the count text changes to "    50 /   1200". The health example of 30 to 120 out of 120 now takes 0.75 seconds to fill instead of one frame, and the label shows "120 / 120" from the start of the animation.

During a multi-level jump, the count text for the skipped levels is not available: the event only carries the final level's numbers. The old count stays on screen until the last segment begins, while the level label steps through each level. I prefer that to clearing the count or showing numbers that belong to a different level. At LV_MAX the final segment fills to 1 and clears the count text, as before.

A level below the displayed one cannot be reached by filling. That could only come from something like a data reset, so updateLvEXP falls back to showLvEXP in that case. showLvEXP stops the EXP coroutine and resets dispLv together with the targets, so the direct path always leaves a consistent state. showHealth likewise stops the health coroutine and clears animatingHealth.

Starting a coroutine on an inactive GameObject only logs an error and does nothing. The frame probably stays alive while other scenes are shown, because GameController finds it by tag at any time. So both update methods take the direct path when isShow is false or gameObject.activeInHierarchy is false. I reuse the inherited isShow flag because the button handlers already treat it as the sign that the frame is on screen. A change that arrives while the frame is away is therefore applied directly, and nothing animates behind a hidden frame.

finalize already stops checkHealthTimer. It now also ends any gauge animation. If animatingEXP is set, it calls showLvEXP with the stored target. If animatingHealth is set, it calls showHealth. Both jump to the final values and clear the flags, so a frame that comes back is never half-drawn and never thinks an animation is still running. A deactivation that skips finalize would stop the coroutines but leave a flag set. initialize goes through the direct methods, which reset those flags, so a normal re-entry recovers from that too.

onGetEXP also refreshes health, probably because max health depends on level. It now calls updateHealth, so a rising maximum is picked up at each frame of the health animation. onChangeHealth calls updateHealth as well. The coin label and the health timer label are untouched. The heal-window methods, isShowHealWindow and the navigation handlers keep their names and behaviour, so GameController, MF_HealWindow and StageSelectManager call them exactly as before. The header comment describes the update flow and what finalize does, so I rewrite those sentences to match.

The speed and pause become serialized fields under their own Heading block, in the same style as the existing status and heal groups, so they can be tuned in the inspector. The speed is clamped to a small positive minimum so that a zero set in the inspector cannot freeze an animation. Time.deltaTime is scaled time, as the existing WaitForSeconds is, so the gauges pause along with the game. That is consistent with how the timer already behaves.

A test should check several things. After initialize, the slider values equal the direct computation with no delay. After a health change on a shown frame, the slider reaches current over max within a bounded number of steps and never passes it. An experience event that crosses one level shows the old level until the bar is full and ends at the new level's rate. Calling finalize while either animation runs leaves the exact final values in place. An event on a hidden frame applies at once. The existing heal-window screen test must pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps the main frame's status display in step with shared singletons: it reads level,
  * experience, health and coins, shows them in NGUI labels and sliders, and sends button taps to
- * GameController scene changes. initialize subscribes once to each manager's change event, so
- * later updates arrive through onChangeHealth, onGetEXP and onChangeCoin. It also starts a
- * once-per-second health timer coroutine, which finalize stops. The heal path runs healBtnClicked,
+ * GameController scene changes. initialize subscribes once to each manager's change event and
+ * sets the gauges directly, so later updates arrive through onChangeHealth, onGetEXP and
+ * onChangeCoin, where the health and experience gauges glide to their new values and the
+ * experience gauge rolls over once per level gained. It also starts a once-per-second health
+ * timer coroutine; finalize stops it and jumps any running gauge animation to its end. The heal
+ * path runs healBtnClicked,
  * which opens the window, and then healWindowBtnOK, which buys a health pack through
  * ItemPurchaseManager.
  */
@@ -63,6 +66,28 @@
 	private ErrorMessageBoard healErrorMessage;
 	[SerializeField]
 	private ErrorMessageBoard healCoinLackErrorMessage;
+
+	//-------------------------------------
+	// ↓ゲージアニメーション
+	//-------------------------------------
+	[Heading("ゲージアニメーション")]
+	[SerializeField]
+	private string _hoge3;
+	// Fraction of a full gauge moved per second; 1 means an empty gauge fills in one second.
+	[SerializeField]
+	private float gaugeFillSpeed = 1.0f;
+	// Seconds the full experience gauge stays on screen before it carries over to the next level.
+	[SerializeField]
+	private float levelUpPauseTime = 0.2f;
+
+	private float dispHealthRate = 0f;
+	private bool animatingHealth = false;
+	private int dispLv = 0;
+	private float dispEXPRate = 0f;
+	private int targetLv = 0;
+	private int targetEXP = 0;
+	private int targetNextEXP = 0;
+	private bool animatingEXP = false;
 
 
 	public override void initialize(int arg = 0){
@@ -102,6 +127,7 @@
 			initFooter =  true;
 		}
 
+		// Values at scene entry are shown directly, without animating the gauges.
 		int nowLv = playerData.getLv ();
 		int nowEXP = playerData.getCurrentLvEXP ();
 		int nextLvEXP = playerData.getNextEXP ();
@@ -115,6 +141,14 @@
 
 	public override void finalize(){
 		StopCoroutine ("checkHealthTimer");
+		// Gauges that are still moving jump to their final values so the frame never stays
+		// half-animated while it is away.
+		if (animatingEXP) {
+			showLvEXP (targetLv, targetEXP, targetNextEXP);
+		}
+		if (animatingHealth) {
+			showHealth ();
+		}
 	}
 
 	public override void androidBackKeyPushed(){
@@ -127,41 +161,130 @@
 	//-------------------------------------
 	// ↓ヘルス表示系
 	//-------------------------------------
+	// Shows the current health directly and stops a health gauge animation that is running.
 	private void showHealth(){
+		StopCoroutine ("animateHealthGauge");
+		animatingHealth = false;
+
 		int max = Singleton<HealthManager>.Instance.getMaxHealth ();
 		int current = Singleton<HealthManager>.Instance.getCurrentHealth ();
 
+		setHealthText (current, max);
+		dispHealthRate = calcHealthRate (current, max);
+		setHealthGauge (dispHealthRate);
+	}
+
+	// The text changes at once and the gauge moves from where it is drawn to the new value.
+	// A hidden frame cannot run coroutines, so it is updated directly instead.
+	private void updateHealth(){
+		if (!isShow || !gameObject.activeInHierarchy) {
+			showHealth ();
+			return;
+		}
+
+		int max = Singleton<HealthManager>.Instance.getMaxHealth ();
+		int current = Singleton<HealthManager>.Instance.getCurrentHealth ();
+		setHealthText (current, max);
+
+		if (!animatingHealth) {
+			animatingHealth = true;
+			StartCoroutine ("animateHealthGauge");
+		}
+	}
+
+	private void setHealthText(int current, int max){
 		// Pads both numbers to width three, so 7 of 120 shows as "  7 / 120".
 		healthLabel.text = string.Format ("{0,3} / {1,3}", current, max);
-
-		// At zero health the foreground widget is hidden rather than set to zero; otherwise the
-		// fill is current over max, so 30 of 120 gives 0.25.
-		if (current > 0) {
+	}
+
+	// The fill is current over max, so 30 of 120 gives 0.25; zero health, or a max that is not
+	// positive, gives 0.
+	private float calcHealthRate(int current, int max){
+		if (current <= 0 || max <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)current / (float)max);
+	}
+
+	// At a rate of zero the foreground widget is hidden rather than set to zero.
+	private void setHealthGauge(float rate){
+		if (rate > 0f) {
 			healthSlider.foregroundWidget.enabled = true;
-			healthSlider.value = (float)current / (float)max;
+			healthSlider.value = rate;
 			healthSlider.ForceUpdate ();
 		} else {
 			healthSlider.foregroundWidget.enabled = false;
 		}
 	}
 
+	// Shows the given level and experience directly and stops an experience gauge animation
+	// that is running.
 	private void showLvEXP(int lv, int EXP, int nextEXP){
+		StopCoroutine ("animateEXPGauge");
+		animatingEXP = false;
+
+		dispLv = lv;
+		targetLv = lv;
+		targetEXP = EXP;
+		targetNextEXP = nextEXP;
+
+		setLvEXPText (lv, EXP, nextEXP);
+		dispEXPRate = calcEXPRate (lv, EXP, nextEXP);
+		setEXPGauge (dispEXPRate);
+	}
+
+	private void updateLvEXP(int lv, int EXP, int nextEXP){
+		// A level below the displayed one cannot be reached by filling the gauge, so it is shown
+		// directly, as is any change that arrives while the frame is hidden.
+		if (!isShow || !gameObject.activeInHierarchy || lv < dispLv) {
+			showLvEXP (lv, EXP, nextEXP);
+			return;
+		}
+
+		targetLv = lv;
+		targetEXP = EXP;
+		targetNextEXP = nextEXP;
+
+		if (!animatingEXP) {
+			animatingEXP = true;
+			StartCoroutine ("animateEXPGauge");
+		}
+	}
+
+	private void setLvText(int lv){
 		lvLabel.text = string.Format ("LV {0,3}", lv);
-		// At the top level the count text is cleared and the bar is shown full, so nextEXP is
-		// never used as a divisor there.
+	}
+
+	private void setLvEXPText(int lv, int EXP, int nextEXP){
+		setLvText (lv);
+		// At the top level the count text is cleared.
 		if (lv < Constants.Setting.LV_MAX) {
 			expLabel.text = String.Format ("{0,6} / {1,6}", EXP, nextEXP);
-			if (EXP > 0) {
-				expSlider.foregroundWidget.enabled = true;
-				expSlider.value = (float)EXP / (float)nextEXP;
-				expSlider.ForceUpdate ();
-			} else {
-				expSlider.foregroundWidget.enabled = false;
-			}
 		} else {
 			expLabel.text = string.Empty;
+		}
+	}
+
+	// At the top level the bar is shown full, so nextEXP is never used as a divisor there;
+	// below it the fill is EXP over nextEXP.
+	private float calcEXPRate(int lv, int EXP, int nextEXP){
+		if (lv >= Constants.Setting.LV_MAX) {
+			return 1f;
+		}
+		if (EXP <= 0 || nextEXP <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)EXP / (float)nextEXP);
+	}
+
+	// At a rate of zero the foreground widget is hidden rather than set to zero.
+	private void setEXPGauge(float rate){
+		if (rate > 0f) {
 			expSlider.foregroundWidget.enabled = true;
-			expSlider.value = 1;
+			expSlider.value = rate;
+			expSlider.ForceUpdate ();
+		} else {
+			expSlider.foregroundWidget.enabled = false;
 		}
 	}
 
@@ -171,12 +294,12 @@
 	}
 
 	private void onChangeHealth(ChangeHealthResultEnum result){
-		showHealth ();
+		updateHealth ();
 	}
 
 	private void onGetEXP(int lv, int exp, int nextexp){
-		showLvEXP (lv, exp, nextexp);
-		showHealth ();
+		updateLvEXP (lv, exp, nextexp);
+		updateHealth ();
 	}
 
 	private void onChangeCoin (ChangeCoinResultEnum result){
@@ -303,6 +426,56 @@
 		}
 	}
 
+	// Health is read again every frame, so further health changes only retarget the gauge.
+	private IEnumerator animateHealthGauge(){
+		float speed = Mathf.Max (gaugeFillSpeed, 0.01f);
+		while (true) {
+			int max = Singleton<HealthManager>.Instance.getMaxHealth ();
+			int current = Singleton<HealthManager>.Instance.getCurrentHealth ();
+			float goal = calcHealthRate (current, max);
+
+			dispHealthRate = Mathf.MoveTowards (dispHealthRate, goal, speed * Time.deltaTime);
+			setHealthGauge (dispHealthRate);
+
+			if (dispHealthRate == goal) {
+				break;
+			}
+			yield return null;
+		}
+		animatingHealth = false;
+	}
+
+	// While the displayed level is below the target, the gauge fills up, pauses, and carries
+	// over into the next level; on the target level it moves to the target rate and the full
+	// text is written.
+	private IEnumerator animateEXPGauge(){
+		float speed = Mathf.Max (gaugeFillSpeed, 0.01f);
+		while (true) {
+			bool levelUp = dispLv < targetLv;
+			float goal = levelUp ? 1f : calcEXPRate (targetLv, targetEXP, targetNextEXP);
+			if (!levelUp) {
+				setLvEXPText (targetLv, targetEXP, targetNextEXP);
+			}
+
+			dispEXPRate = Mathf.MoveTowards (dispEXPRate, goal, speed * Time.deltaTime);
+			setEXPGauge (dispEXPRate);
+
+			if (dispEXPRate == goal) {
+				if (!levelUp) {
+					break;
+				}
+				// Let the full gauge show for a moment, then carry over into the next level.
+				yield return new WaitForSeconds (levelUpPauseTime);
+				dispLv++;
+				setLvText (dispLv);
+				dispEXPRate = 0f;
+				setEXPGauge (dispEXPRate);
+			}
+			yield return null;
+		}
+		animatingEXP = false;
+	}
+
 
 
 
